The nuclear plant test claims a plant needs "no city" beside it, but it only puts cities to the west or east. The cells at 2 4 and 2 6 are always empty. A city on either of those sides should also refuse the plant, and nothing checks that today.

NuclearNeedsWaterBesideAndNoCity loops over rows of (west, east, built). Each pass clears 2 5, writes the west and east neighbours at 1 5 and 3 5, and always zeroes 2 4 and 2 6. So the only refused placements are no water at all, water west with a city (7) east, and a city west with water east. A build rule that looked only along the x axis for cities would still pass every row. The test name and the fact that it bothers to clear 2 4 and 2 6 both suggest those cells matter for the rule. This is a real gap in coverage, not a case already handled.

I keep the existing table style and widen each tuple to five values: west, east, south for 2 4, north for 2 6, and built. The four current rows get zeros for the new pair, so they mean exactly what they did. Two new rows put water at the east (6) and a city (7) at 2 4 in one, and at 2 6 in the other. Both must leave 2 5 at 0 and money at 100000. The last row, (0, 6, 0, 0, true), still builds, giving code 2 and 65000. I use 7 as the city code because the other rows already treat it as a city neighbour. A separate test method would repeat all the setup, so I extend the table instead.

Today the counter is only checked once, after the loop. I reset Game.nuke at the top of each pass and assert it equals 1 when built and 0 otherwise. That pins a wrong increment to the row that caused it. Since the last row builds, the closing Assert.Equal(1, Game.nuke) still holds, so no check is loosened.

As examples, the new row (0, 6, 7, 0, false) gives Cell(2, 5) == 0, money 100000 and nuke 0 under a correct rule. Under an x-only rule it would give 2, 65000 and 1. The row (0, 6, 0, 0, true) gives 2, 65000 and 1, as now. The leading comment has to mention the new rows and the per-row count.

@@ -62,19 +62,22 @@
 	public void NuclearNeedsWaterBesideAndNoCity()
 	{
 		Game.nuke = 0;
-		// Only the last row, 0 to the west and 6 to the east, builds: the cell becomes 2 and money
-		// drops from 100000 to 65000.
-		foreach (var (west, east, built) in new[] { (0, 0, false), (5, 7, false), (7, 6, false), (0, 6, true) })
-		{
+		// Only the last row, 0 to the west, 6 to the east and no city at 2 4 or 2 6, builds: the
+		// cell becomes 2, money drops from 100000 to 65000 and nuke counts it once. A city at 2 4
+		// or 2 6 refuses the plant just as one to the west or east does.
+		foreach (var (west, east, south, north, built) in new[] { (0, 0, 0, 0, false), (5, 7, 0, 0, false), (7, 6, 0, 0, false), (0, 6, 7, 0, false), (0, 6, 0, 7, false), (0, 6, 0, 0, true) })
+		{
+			Game.nuke = 0;
 			Set(2, 5, 0);
 			Set(1, 5, west);
 			Set(3, 5, east);
-			Set(2, 4, 0);
-			Set(2, 6, 0);
+			Set(2, 4, south);
+			Set(2, 6, north);
 			Game.money = 100000;
 			Run("press nuke", "click 2 5");
 			Assert.Equal(built ? 2 : 0, Cell(2, 5));
 			Assert.Equal(built ? 65000f : 100000f, Game.money);
+			Assert.Equal(built ? 1 : 0, Game.nuke);
 		}
 		Assert.Equal(1, Game.nuke);
 	}
